Event times do not survive serialization as fixed moments. An EventEntry's ScoreTime that holds a local time is stored as its bare clock reading, and the CreateTime, FinishTime and ScoreTime that are read back do not say which zone they belong to. A machine in another time zone, or a later conversion to local or universal time, can then be hours off. Local score times should be stored as the UTC moment they name, and all three times should come back marked as UTC. The wire layout, existing UTC values and the minimum and maximum dates must stay as they are.

The three time properties handled here, CreateTime and FinishTime on Event and ScoreTime on EventEntry, all pass through BclHelpers. On the way out, ScoreTime is taken from the object as it stands and written as a nested message under field 8. On the way in, each of the three is whatever BclHelpers.ReadDateTime returns, assigned straight to the property. Nothing on either side looks at DateTime.Kind.

That matters because BclHelpers.WriteDateTime stores an offset from a fixed epoch computed from the clock value, without the Kind. A Local value and a Utc value with the same clock reading therefore produce the same stored number although they name different moments. The reader gets a value of Kind Unspecified and has no way to tell which one was meant.

Take a ScoreTime of 14:30 with Kind Local on a machine two hours ahead of UTC. Today 14:30 is what goes into the message, and 14:30 Unspecified is what comes out. .NET treats an Unspecified value as UTC in ToLocalTime, so displaying it that way on the very same machine gives 16:30. Writing that Local result back would store 16:30, so the time drifts by two hours on each such pass. With the new behaviour the writer stores 12:30, the reader returns 12:30 with Kind Utc, and ToLocalTime gives 14:30 again.

The read side has a fault of its own even when the sender is careful. Suppose an Event carries a FinishTime of 12:30 that was UTC when it was written. It arrives as 12:30 Unspecified, and ToUniversalTime treats Unspecified as local, so on the same machine the result is 10:30. Once the value is marked Utc on arrival, ToUniversalTime leaves it at 12:30, while ToLocalTime gives exactly what it gave for the Unspecified value.

I considered storing the Kind next to the time, which later versions of the library can do. That alters the bytes other readers and saved data rely on, and a Local marker would still mean little on a machine in a different zone. Agreeing on UTC needs no new field: the number, the wire type and the nested message stay, and only the moment a Local value is translated to becomes right.

The conversion on the write side touches Local values only. A Utc value is already correct. An Unspecified one is left alone and taken as UTC, because guessing that it is local would shift every time that was previously read through this code and is now being saved again. On the read side I stamp only Unspecified values, so if the library ever does return a Kind, that answer is respected and not overwritten.

DateTime.MinValue and DateTime.MaxValue need care. The writer deliberately sends a default ScoreTime, and a minimum or maximum date probably serves as an unset or open-ended marker somewhere. Converting a Local minimum on a machine behind UTC would move it a few hours into the first day and break a comparison with MinValue; a Local maximum ahead of UTC would suffer the same in the other direction. So both are passed through before the Kind is considered. Stamping them as Utc when reading is harmless, since DateTime equality compares ticks and ignores Kind.

Both rules live in two small private helpers, because the read rule is needed three times and the write rule deserves an explanation in one place. Their names carry the word Event, as this is a partial class and I do not want a general-sounding name to clash with or be mistaken for a rule covering every other message type. The model is used as a shared static instance, and the helpers hold no state, so that use is unaffected.

Callers will notice two differences. The three properties now report Kind Utc after reading, which can affect text formatting that prints the zone. A ScoreTime that went in as Local comes back as the UTC clock reading, so code comparing it directly with DateTime.Now would need a conversion. The Event writer still has to be checked: if it is ever handed Local times for CreateTime or FinishTime, it should follow the same rule, since the reader will now call them UTC. Score times saved earlier from Local values cannot be recovered, because their zone was never recorded; they keep their stored number.

A test should round-trip an EventEntry with a Utc ScoreTime and expect equal ticks and Kind Utc, then do the same with a Local one and expect its ToUniversalTime value. That second case only proves something where the machine's zone differs from UTC, so the test should set or check for that. A default ScoreTime and a Local-kind MinValue should both still equal DateTime.MinValue afterwards, and an Unspecified time should keep its ticks and gain Kind Utc.

@@ -71,14 +71,17 @@
                         ProtoReader.NoteObject((obj = new Domain.Pelnevik.Event()), reader);
                     // BclHelpers.ReadDateTime reads a DateTime that was stored as a nested message
                     // by BclHelpers.WriteDateTime, the same helper the writers below use.
-                    DateTime52 = (DateTime)BclHelpers.ReadDateTime(reader);
+                    // The stored value carries no DateTimeKind, so EventTimeFromUtc marks it as
+                    // UTC before it reaches the object.
+                    DateTime52 = EventTimeFromUtc(BclHelpers.ReadDateTime(reader));
                     obj.CreateTime = (System.DateTime)DateTime52;
                     break;
                 case 6:
                     DateTime DateTime5b = default(DateTime);
                     if (obj == null)
                         ProtoReader.NoteObject((obj = new Domain.Pelnevik.Event()), reader);
-                    DateTime5b = (DateTime)BclHelpers.ReadDateTime(reader);
+                    // FinishTime is marked as UTC in the same way as CreateTime.
+                    DateTime5b = EventTimeFromUtc(BclHelpers.ReadDateTime(reader));
                     obj.FinishTime = (System.DateTime)DateTime5b;
                     break;
                 case 7:
@@ -378,7 +381,9 @@
         }
         // ScoreTime is always written, so a default DateTime is sent as well instead of being left
         // out.
-        DateTime DateTimebf = (DateTime)obj.ScoreTime;
+        // A Local time is converted to UTC first, because only the clock value is stored and a
+        // reader in another time zone would otherwise take it for a different moment.
+        DateTime DateTimebf = EventTimeToUtc(obj.ScoreTime);
         // The header uses WireType.String because BclHelpers.WriteDateTime writes the time as a
         // length-delimited nested message; field 8 with type 2 gives tag (8 << 3) | 2 = 66.
         ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
@@ -463,7 +468,8 @@
                         ProtoReader.NoteObject((obj = new Domain.Pelnevik.EventEntry()), reader);
                     // The ScoreTime value is read through the same BclHelpers format that
                     // Write(EventEntry) used for field 8.
-                    DateTimeed = (DateTime)BclHelpers.ReadDateTime(reader);
+                    // The writer stores UTC, so the value is marked as UTC here.
+                    DateTimeed = EventTimeFromUtc(BclHelpers.ReadDateTime(reader));
                     obj.ScoreTime = (System.DateTime)DateTimeed;
                     break;
                 case 9:
@@ -659,4 +665,32 @@
         ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
         ProtoWriter.WriteInt32(int32159, writer);
     }
+    /// <summary>
+    /// Prepares an event time for BclHelpers.WriteDateTime, which stores the clock value but not
+    /// its DateTimeKind. A Local value is converted to UTC so that the stored number names the
+    /// same moment on every machine. Utc and Unspecified values are returned unchanged; an
+    /// Unspecified value is taken to be UTC already.
+    /// </summary>
+    private static DateTime EventTimeToUtc(DateTime value)
+    {
+        // The two extreme dates are kept exactly, whatever their kind: shifting them by the zone
+        // offset would turn them into ordinary dates that no longer equal MinValue or MaxValue.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            return value;
+        if (value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime();
+        return value;
+    }
+    /// <summary>
+    /// Completes an event time returned by BclHelpers.ReadDateTime. Event times are stored as UTC,
+    /// so a value that arrives without a kind is marked as Utc; its ticks do not change. Later
+    /// calls to ToLocalTime or ToUniversalTime then start from the right zone.
+    /// </summary>
+    private static DateTime EventTimeFromUtc(DateTime value)
+    {
+        // A kind that the library has already set is trusted and left alone.
+        if (value.Kind == DateTimeKind.Unspecified)
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return value;
+    }
 }
